Search elements can only be compared with an int, a string or a DateTime. Any other value makes the query build fail with an InvalidOperationException, even though the search value is declared as a plain object. Clients therefore cannot filter on a 64-bit number, a true/false flag or a GUID without converting it first. Please let these three kinds of value be used directly in a search element. Flags and GUIDs only need equals and not-equals; other operators on them should still be refused. Existing searches must produce the same SQL as today.

SearchValue on SearchElement is typed as object, so the contract itself suggests that any simple value can be sent. The SQL side is much narrower. GetFormatString picks a format by testing the runtime type of the value, and its closing comment says plainly that only int, string and DateTime are supported and that everything else, null included, throws. A caller learns this only from an InvalidOperationException without any message, because the summary on the property just says "Value".

The gap is most awkward for long. An int of 5 with GreaterThan gives "> 5", while the same number boxed as a long falls through to the throw, because a type test for int does not match a boxed long. Flags and identifiers have the same problem: a caller has to turn true into the int 1, or a Guid into a string, before the search can be built. Those are conversions this code can do once, next to the place where literals are already chosen.

For long I only need to widen the int test, since the bare "{0} {1}" format suits both. A value such as 3000000000, which does not fit in an int, throws today and gives "> 3000000000" with GreaterThan afterwards. I deliberately give long the same operator treatment as int, with no extra restriction, so that two integers of different width do not behave differently.

A bool needs more than a format. Written as it is, it would come out as the word True, which is not a SQL Server literal. GetSafeValue is already where a value is turned into something fit for a literal, so I convert the flag to 1 or 0 there and use the same bare format as the numbers. With Equals and true, the present code throws; the new code gives "= 1", and with false it gives "= 0". GetFormatString looks at the SearchValue on the element rather than at the converted value, so it still sees a bool and can apply the rule for flags, whichever of the two methods runs first.

A Guid needs no conversion, because its default text is the usual hyphenated form of hexadecimal digits and contains no quote characters. It does need quotes around it, so its format is "{0} '{1}'". An Equals on the all-zero Guid throws now and becomes "= '00000000-0000-0000-0000-000000000000'". I leave out the N prefix since the text is plain ASCII. SQL Server converts such a literal when the column is a uniqueidentifier; whether each mapped target really has a matching column type is something the caller still has to know.

Ordering or pattern matching on a flag or a Guid makes little sense. SQL Server sorts uniqueidentifier values in an order of its own, and LIKE against 1 is hardly what anyone means. I could let the operator through and leave the database to cope, but then a mistaken filter could quietly return odd rows. So a small check refuses everything except Equals and NotEquals for these two types, with the same bare InvalidOperationException they get today. That means the refused combinations do not change at all.

I considered accepting any value by falling back to its text in quotes, but that would turn unsupported types into dubious literals instead of a clear failure. Null also stays refused, because matching it needs IS NULL rather than a comparison, which is a separate feature. The summary on SearchValue should state the accepted types, and the comment before the final throw has to list them too. The contract member keeps its name and type, so nothing about how it is declared for serialization changes. SearchFilter calls SearchString on its group to build the filter, so it should pick this up directly; it also walks the elements itself, and how that walk treats the new types still has to be checked.

Tests should pin the exact fragments for a long above the int range, for both flag values and for a Guid with Equals and NotEquals. They should also confirm that GreaterThan and Contains on a bool or Guid throw, that null still throws, and that int, string and DateTime elements give the same text as before.

@@ -115,7 +115,8 @@
         public SearchOperator SearchOperator { get; set; }
 
         /// <summary>
-        /// Value
+        /// Value to compare the target with. Supported types are int, long, string, DateTime,
+        /// bool and Guid. A bool or Guid can only be used with the operators Equals and NotEquals.
         /// </summary>
         [DataMember]
         public object SearchValue { get; set; }
@@ -389,14 +390,19 @@
                 // GetFormatString wraps around it, e.g. it's becomes it''s.
                 value = ((string)value).Replace("'", "''"); // SQL sanitize
             }
+            else if (value is bool flag)
+            {
+                // SQL has no true/false literal, so a flag is written as 1 or 0.
+                value = flag ? 1 : 0;
+            }
             return value;
         }
 
         private static string GetFormatString(SearchElement searchElement)
         {
-            // {0} is the operator and {1} the value. Ints are written bare, e.g. GreaterThan with
-            // 5 gives "> 5".
-            if (searchElement.SearchValue is int)
+            // {0} is the operator and {1} the value. Ints and longs are written bare, e.g.
+            // GreaterThan with 5 gives "> 5".
+            if (searchElement.SearchValue is int || searchElement.SearchValue is long)
             {
                 return "{0} {1}";
             }
@@ -420,9 +426,35 @@
                 // By this point GetSafeValue has already converted it to UTC.
                 return "{0} '{1:yyyy-MM-ddTHH:mm:ss.fff}'";
             }
-            // Only int, string and DateTime values are supported; any other type, including null,
-            // throws.
+            if (searchElement.SearchValue is bool)
+            {
+                // GetSafeValue turns the flag into 1 or 0, so it is written bare like a number.
+                EnsureEqualityOperator(searchElement);
+                return "{0} {1}";
+            }
+            if (searchElement.SearchValue is Guid)
+            {
+                // The default Guid text is hexadecimal digits and hyphens only, so it needs
+                // quotes around it but no escaping.
+                EnsureEqualityOperator(searchElement);
+                return "{0} '{1}'";
+            }
+            // Only int, long, string, DateTime, bool and Guid values are supported; any other
+            // type, including null, throws.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Throws unless the element compares with Equals or NotEquals. Used for value types where
+        /// ordering and pattern matching have no useful meaning.
+        /// </summary>
+        private static void EnsureEqualityOperator(SearchElement searchElement)
+        {
+            if (searchElement.SearchOperator != SearchOperator.Equals &&
+                searchElement.SearchOperator != SearchOperator.NotEquals)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         private static string GetOperatorString(SearchElement searchElement)
